A physical page can only be placed by setting Left and then Top. Every assignment rebuilds the corner array and raises a full round of change notifications, so moving a page raises two rounds and briefly shows a half-moved page. Callers that align pages by their right or bottom edge must work out Left and Top from the source size themselves, and there is no way to shift a page by a relative amount.

The page should support three more ways of being placed, each keeping the source page size:

- moving to a new top-left position in one step,
- shifting by an offset,
- reading and setting its right and bottom edges.

Placement of a physical page lives entirely in the Points array. Left and Top are derived from the first corner. Their setters call CreatePoints with the new coordinate and the other current one, then hand the fresh array to the Points setter. That setter compares by reference, so it always sees a change and raises PropertyChanged for Points, Left and Top. Moving a page to an absolute position therefore takes two assignments. Each one builds a new array and raises its own three notifications. Between them, the page sits at the new Left with the old Top.

For a page at Left 10 and Top 20 with a source size of 100 by 50, moving it to (30, 40) works like this today. The first assignment produces corners (30,20), (130,20), (130,70), (30,70). The second produces (30,40), (130,40), (130,90), (30,90). That is six notifications and one intermediate rectangle that nobody asked for. A view bound to Points redraws the page at an in-between spot before it reaches the real one.

The second gap is the far edges. CreatePoints already computes right as width plus left and bottom as height plus top, and stores them in the RIGHT_TOP, RIGHT_BOTTOM and LEFT_BOTTOM corners. Nothing exposes them as plain values. The poster layout code places pages by Left, and code elsewhere reads Points[0] directly. Aligning a page to a right or bottom boundary means subtracting OrgWidth or OrgHeight by hand at each call site. Shifting a page relative to where it is means reading Left and Top and writing both back, which again triggers the double rebuild.

I want to keep the existing model: Points stays the single source of truth, and every placement goes through CreatePoints so the rectangle keeps the source page size. That rules out storing separate right or bottom fields, which could drift from Points. It also rules out a setter that changes the width, since OrgWidth and OrgHeight already own the size and rebuild Points themselves.

The new pieces are these:

- A MoveTo(left, top) method that assigns CreatePoints(left, top) to Points exactly once.
- An Offset(offsetX, offsetY) method that adds the offsets to the current Left and Top and goes through MoveTo, so it also replaces the array once.
- Right and Bottom properties. Each getter reads the bottom-right corner. The Right setter places the page at value minus OrgWidth for Left and keeps Top. The Bottom setter keeps Left and uses value minus OrgHeight for Top.

With these, the example move becomes one call to MoveTo(30, 40). It yields (30,40), (130,40), (130,90), (30,90) with a single round of notifications and no intermediate state. Setting Right to 200 on the original page puts Left at 100 and gives corners (100,20), (200,20), (200,70), (100,70); Bottom still reads 70. Offset(5, -5) on the original page yields (15,15), (115,15), (115,65), (15,65).

I considered rewriting the Left and Top setters to route through MoveTo. They already do the same thing, one CreatePoints call and one Points assignment. Changing them would alter nothing observable, so I leave them as they are.

The Points setter must also announce the new derived values. Right and Bottom are read from the same array as Left and Top, so every replacement of Points changes them too. I add NotifyPropertyChanged for "Right" and "Bottom" next to the existing three calls and update the comment above them.

This single spot covers every path. OrgWidth and OrgHeight rebuild Points through CreatePoints, so changing the source size now also tells bindings that Right or Bottom moved. That is correct: with Left fixed, a new width moves the right edge.

Subscribers to PropertyChanged will see two extra property names on each Points replacement. The view models that react to page properties probably switch on specific names, as the one handling OrgPageNum does, so unknown names should fall through harmlessly. That still has to be checked for any handler that treats every notification as a redraw trigger. For those, the only cost is two more calls per move.

There are some edge cases.

- The Right and Bottom getters need a non-null Points array with the full corner count, exactly as Left and Top already do. A page restored without a "Points" key has null Points, and the new getters fail the same way the old ones do.
- For Points that were copied or restored rather than built by CreatePoints, the bottom-right corner is whatever was stored. Right therefore reflects the actual rectangle rather than Left plus OrgWidth.
- Setting Right or Bottom, or calling MoveTo, on such a page normalises it to the source size. This matches what assigning Left already does.
- Offset(0, 0) still replaces the array and notifies. This is consistent with assigning Left its current value, and I do not want to introduce a different rule only for the new entry points.
- Nothing here touches GetRestoreInfo or the restore constructor. Right and Bottom are derived and are not saved, so the stored format stays the same.

The file header describes which members rebuild Points through CreatePoints. That sentence would become incomplete, so I extend it to list Right, Bottom, MoveTo and Offset. The new members get Japanese summary comments matching the surrounding style, and short English comments explaining the single replacement.

A test should pin down several things:

- MoveTo(30, 40) on a 100 by 50 page produces the four clockwise corners listed above.
- MoveTo raises PropertyChanged for Points, Left, Top, Right and Bottom once each.
- Setting Right to 200 yields Left 100 with Top unchanged.
- Setting Bottom to 100 on a page with OrgHeight 50 yields Top 50.
- Offset accumulates over two calls.
- Changing OrgWidth raises a "Right" notification, and Right then equals Left plus the new width.

Existing uses keep working unchanged. Assignments to Left, reads of Top and Points[0], and the OrgWidth and OrgHeight assignments in the poster code produce the same arrays as before.

@@ -4,8 +4,9 @@
  * whose first corner gives Left and Top, a clip polygon, transforms, margin and orientation. Every
  * change to the element list, and every object-collection change inside a logical page added
  * through the list's change handler, ends up as the single PageElementCollectionChanged event.
- * Setting Left, Top, OrgWidth or OrgHeight always rebuilds Points through CreatePoints, so the
- * rectangle keeps the source page size. A page can be deep-copied with the copy constructor, or
+ * Setting Left, Top, Right, Bottom, OrgWidth or OrgHeight, or calling MoveTo or Offset, always
+ * rebuilds Points through CreatePoints, so the rectangle keeps the source page size. A page can
+ * be deep-copied with the copy constructor, or
  * saved with GetRestoreInfo and rebuilt by the RestoreInfo constructor, which reads back the same
  * keys. Dispose detaches the list handler, disposes the logical pages and drops all subscribers.
  */
@@ -279,14 +280,16 @@
             }
             set
             {
-                // Left and Top are read from this array, so their change is announced together
-                // with Points; reference comparison applies as for Clip.
+                // Left, Top, Right and Bottom are read from this array, so their change is
+                // announced together with Points; reference comparison applies as for Clip.
                 if (this.points != value)
                 {
                     this.points = value;
                     NotifyPropertyChanged("Points");
                     NotifyPropertyChanged("Left");
                     NotifyPropertyChanged("Top");
+                    NotifyPropertyChanged("Right");
+                    NotifyPropertyChanged("Bottom");
                 }
             }
         }
@@ -326,6 +329,42 @@
             }
         }
         #endregion new 親クラスから継承したプロパティ
+
+        /// <summary>
+        /// 貼り付け領域の右下座標X
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                // Reads the bottom-right corner from Points, with the same requirement on the
+                // array as Left.
+                return this.Points[PointDefine.RIGHT_BOTTOM_INDEX].X;
+            }
+            set
+            {
+                // Moves the page so that its right edge lands on the value; Top and the source
+                // size are kept.
+                this.Points = CreatePoints(value - this.OrgWidth, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け領域の右下座標Y
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return this.Points[PointDefine.RIGHT_BOTTOM_INDEX].Y;
+            }
+            set
+            {
+                // Moves the page so that its bottom edge lands on the value; Left and the source
+                // size are kept.
+                this.Points = CreatePoints(this.Left, value - this.OrgHeight);
+            }
+        }
 
         /// <summary>
         /// 余白
@@ -658,6 +697,30 @@
             // Later elements shift down by one; an index outside 0 to Count-1 throws
             // ArgumentOutOfRangeException.
             this.PageElementCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 貼り付け領域を指定した左上座標へ移動する
+        /// </summary>
+        /// <param name="left">左座標</param>
+        /// <param name="top">上座標</param>
+        public void MoveTo(double left, double top)
+        {
+            // Replaces the corner array once, so the page never passes through a position with
+            // only one coordinate changed and the notifications are raised a single time.
+            this.Points = CreatePoints(left, top);
+        }
+
+        /// <summary>
+        /// 貼り付け領域を現在位置から指定量だけ移動する
+        /// </summary>
+        /// <param name="offsetX">X方向の移動量</param>
+        /// <param name="offsetY">Y方向の移動量</param>
+        public void Offset(double offsetX, double offsetY)
+        {
+            // Both offsets are applied in one replacement; an offset of (0, 0) still replaces
+            // the array, as assigning Left does.
+            this.MoveTo(this.Left + offsetX, this.Top + offsetY);
         }
 
         /// <summary>
